When a touch is cancelled, the ring freezes at whatever fill it had reached and fades for about a second. A completed touch ends with the same fade, differing only in being shown full, so the two outcomes are hard to tell apart.

Cancelling should make the ring quickly run back to empty as it disappears, and finishing should give a brief swell on the full ring while it fades as it does now. A cancel that arrives after a finish must not turn success into a retreat. Starting again midway must leave the ring at its normal size.

FinishedFilling and CancelFilling end in the same place today. Both clear Filled, stop whatever coroutine is running and start FadeOutTask, which lowers Widget.alpha by Time.deltaTime until nothing is left and then deactivates the object. The only difference is that finishing first sets FillerSprite.fillAmount to 1. A touch given up late leaves an almost full ring fading at the same speed as a completed one.

Take a ring at a fill of 0.5 with alpha 1 when CancelFilling is called. Under the present lines the fill stays at 0.5 for the whole fade: after 0.2 seconds alpha is about 0.8 and the half ring is still there, and it takes about a second to go. Nothing in the picture says the action was abandoned.

I want each ending to have its own motion. For a cancel, the natural one is the reverse of filling, so the new CancelTask takes the fill and alpha at the moment of the call and scales both down together over 0.4 seconds. For the same half-filled ring, 0.2 seconds in gives a fill of 0.25 and alpha 0.5, and at 0.4 seconds both are zero and the object is deactivated. Scaling from the starting values means there is no jump on the first frame, whatever the ring was showing.

For a finish I keep the existing fade of one alpha unit per second and put a swell on top of it. The scale follows half a sine wave over 0.3 seconds with a peak of 25 percent. At 0.15 seconds a ring that began opaque stands at 1.25 times its normal size with alpha around 0.85, and from 0.3 seconds on it is back at normal size while the fade continues. Replacing the fade itself would change more than is needed, since a full ring fading slowly already suits success.

Once the endings differ, the order of calls matters in a way it does not today. WorldEditorUI uses both endings, and a release that follows a completed hold probably leads to a cancel after a finish. Currently that merely restarts the same fade from its current alpha. With a draining cancel it would make a successful ring run backwards, so CancelFilling has to leave a running finish alone. It still clears Filled in every case, as it does now.

Repeated calls need the same care. If CancelFilling were called every frame, restarting CancelTask each time would take fresh starting values over and over and stretch the drain out, so a cancel already under way is left to run. A repeated FinishedFilling likewise does not restart the swell. A finish that arrives during a cancel still takes over, because the present code also lets it set the fill to 1 and fade from there.

That calls for knowing which ending is in progress. Two booleans would do it, but they could contradict each other, so I prefer a small private enum with a single EnterPhase method that stops the coroutines and records the new phase. StartFilling and both endings go through it, which also gives one place to undo the swell.

Scale is the one piece of state left by an interrupted coroutine that a new fill would not set again. If StartFilling arrives halfway through the swell, stopping the coroutine alone would leave the ring enlarged, and the next finish would swell from that larger size. EnterPhase therefore puts the remembered scale back when it leaves the finishing phase, and then takes the current scale as the resting one. I do not want to record it in Awake, because NGUITools.AddChild may adjust the child's scale after the object is instantiated; reading it at each phase change avoids depending on that order.

Deactivation is the other way out. Unity stops a component's coroutines when its object becomes inactive, including when a parent is switched off. Without a reset, the phase could stay at cancelling with nothing running, and later cancels would be ignored. OnDisable enters the idle phase, which covers that case and the ordinary one where an ending deactivates the ring itself. Neither ending then needs cleanup of its own.

A ring whose alpha is already zero, for instance one cancelled right after StartFilling, must still vanish at once. Both tasks loop only while alpha is above zero, so they go straight to deactivating the object, as FadeOutTask does. FillerSprite stays optional: the drain checks for it before reading or writing the fill. The durations are constants well above zero, so the divisions are safe. One thing still to be checked is that TileViewUtils.UIPositionFromWorldView, which receives the transform, does not let the ring's own scale affect the position.

Tests should pin down the half-filled cancel reaching zero and deactivating after 0.4 seconds, and a cancel during a finish leaving the fill at 1. They should also cover a finish interrupted by StartFilling at 0.15 seconds returning to the original scale, a parent being disabled mid-cancel followed by a working cancel, and Filled being false after either ending. The public method signatures stay as they are, so the calls in WorldEditorUI need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring that fills over a given duration at a world point that is projected into UI space
  * every frame. StartFilling restarts the fill coroutine. FinishedFilling and CancelFilling both
- * clear Filled and fade the ring out, after which it deactivates itself.
+ * clear Filled and hide the ring, after which it deactivates itself: a finished ring swells
+ * briefly while it fades, a cancelled one runs back to empty.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	public UISprite FillerSprite;
 	private UIWidget Widget;
 	private Vector3 WorldPosition;
+
+	private enum RingPhase { Idle, Filling, Finishing, Cancelling }
+	// Durations are in seconds; the growth is a fraction of the ring's normal size.
+	private const float CancelTime = 0.4f;
+	private const float PulseTime = 0.3f;
+	private const float PulseGrowth = 0.25f;
+	private RingPhase Phase = RingPhase.Idle;
+	private Vector3 RestScale;
 
 	public bool Filled { get; private set; }
 
@@ -23,7 +32,7 @@
 	{
 		this.WorldPosition = worldPosition;
 		// Any running fill or fade is stopped, so calling this again restarts from zero.
-		StopAllCoroutines( );
+		EnterPhase(RingPhase.Filling);
 		gameObject.SetActive(true);
 		StartCoroutine(FillUpTask(endTime));
 	}
@@ -33,6 +42,24 @@
 		// Runs after the other updates so the ring tracks its world point as the camera moves.
 		Vector3 displayPos = TileViewUtils.UIPositionFromWorldView(WorldPosition, transform);
 		transform.position = displayPos;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines die with the object, so no phase may outlive it.
+		EnterPhase(RingPhase.Idle);
+	}
+
+	void EnterPhase( RingPhase phase )
+	{
+		StopAllCoroutines();
+		if( Phase == RingPhase.Finishing )
+		{
+			// The swell may have been interrupted halfway.
+			transform.localScale = RestScale;
+		}
+		RestScale = transform.localScale;
+		Phase = phase;
 	}
 
 	System.Collections.IEnumerator FillUpTask(float endTimer)
@@ -61,10 +88,34 @@
 		Filled = true;
 	}
 
-	System.Collections.IEnumerator FadeOutTask()
+	System.Collections.IEnumerator CancelTask()
 	{
+		float startAlpha = Widget.alpha;
+		float startFill = FillerSprite ? FillerSprite.fillAmount : 0;
+		float currentTimer = 0;
 		while( Widget.alpha > 0 )
 		{
+			currentTimer += Time.deltaTime;
+			float remaining = 1f - Mathf.Clamp01(currentTimer / CancelTime);
+			Widget.alpha = startAlpha * remaining;
+			if( FillerSprite )
+			{
+				FillerSprite.fillAmount = startFill * remaining;
+			}
+			yield return null;
+		}
+		gameObject.SetActive(false);
+	}
+
+	System.Collections.IEnumerator FinishTask()
+	{
+		float currentTimer = 0;
+		while( Widget.alpha > 0 )
+		{
+			// Half a sine wave: the ring grows and is back at its normal size after PulseTime.
+			currentTimer += Time.deltaTime;
+			float pulse = Mathf.Sin(Mathf.Clamp01(currentTimer / PulseTime) * Mathf.PI);
+			transform.localScale = RestScale * (1f + PulseGrowth * pulse);
 			// Alpha falls by one per second, so a fully opaque ring fades in about one second.
 			Widget.alpha -= Time.deltaTime;
 			yield return null;
@@ -83,17 +134,22 @@
 				// finished.
 				FillerSprite.fillAmount = 1;
 			}
-			StopAllCoroutines();
-			StartCoroutine(FadeOutTask( ));
+			if( Phase != RingPhase.Finishing )
+			{
+				EnterPhase(RingPhase.Finishing);
+				StartCoroutine(FinishTask( ));
+			}
 		}
 	}
 	public void CancelFilling( )
 	{
 		Filled = false;
-		if( gameObject.activeSelf )
+		// An ending that is already running is left to play out.
+		bool ending = Phase == RingPhase.Finishing || Phase == RingPhase.Cancelling;
+		if( gameObject.activeSelf && !ending )
 		{
-			StopAllCoroutines();
-			StartCoroutine(FadeOutTask( ));
+			EnterPhase(RingPhase.Cancelling);
+			StartCoroutine(CancelTask( ));
 		}
 	}
 }
